A click on a hotspot starts a one-second move of the player, and when it finishes the hotspot locks the player, shows Quit and plays its audio. Nothing cancels that move once it starts. If the player clicks another hotspot or jumps via the map during that second, the old move keeps running. It drags the player back and later locks them at a spot they already left, with the wrong Quit button and audio. Only the most recent move or map jump should take effect. A superseded move must never lock the player or start audio.

Today `Move` computes a point 1.8 units above the hotspot and calls `player.DOMove(pos, 1f).OnComplete(() => { Enter(); })`. It keeps no handle on that tween and does not touch any tween already running on the player. `MoveMap` sets `player.position` and `player.forward` directly, 2 units above the hotspot, and also ignores running tweens. `Exit` unlocks the player and hides Quit, but it does not look at any move in flight either.

That causes several real failures. The caller in the player controller just calls `hotPoint.Move(transform)` on each hit. So two clicks close together put two `DOMove` tweens on the same transform. Say the player clicks hotspot A at t=0 and hotspot B at t=0.5. At t=1, A's tween completes and runs A's `Enter`. That shows A's Quit button and plays A's audio. But `Enter` reads `Game_Temp.hotPoint`, which is now B, so it activates B's exhibit, and the player gets locked. At t=1.5, B's `Enter` runs as well. The result is two Quit buttons and two audio sources, with the exhibit state out of step with the button that can undo it. Something similar happens if the user jumps with the map while a move is under way. The player is placed 2 units above the map hotspot, but the old tween keeps interpolating toward its own target on the next frames. It pulls the player back and then locks them there with that hotspot's audio playing. And if `Exit` runs before a pending move arrives, the completion callback locks the player again right after they were released.

The root cause is that a started move can never be cancelled. The fix is to cancel any earlier move before starting a new one, and to keep a reference to the tween so that `Exit` can cancel it. In `Move` and `MoveMap` I call `player.DOKill()` on the player transform. That kills every tween on it, including one started by a different `Game_HotPoint` component, and the per-instance reference alone could not do that. DOTween's `DOKill` defaults to not completing the tweens, so their `OnComplete` callbacks, and with them `Enter`, never run. I also store the tween in a private `moveTween` field. `Exit` kills it if it is still active, and the completion callback clears it. In `Exit` this check goes before the `target != null` test, because a pending move should be cancelled even when there is no exhibit.

I considered keeping only the per-instance `moveTween` and killing it in `Move`. That does not cover the two-hotspot case, because each hotspot owns its own field and B cannot see A's tween. Killing by target on the transform is the one call that reaches all of them. I also considered having `Enter` check whether it is still the current hotspot and bail out otherwise. That would leave the stale tween moving the player around, so it only hides half the problem.

There is a side effect worth naming. `player.DOKill()` also stops the 1-second `DOLookAt` that `Enter` starts. If the user clicks a new hotspot while that turn is still in progress, the turn ends where it is and the new move begins. That is the wanted behaviour, because the new hotspot's `Enter` starts its own look when it arrives. For `MoveMap` it is actually an improvement: today an unfinished look could keep rotating the player after `player.forward` has been set.

The edge cases are these. `Exit` on a hotspot whose move already finished finds `moveTween` null and does nothing extra. `Exit` on a hotspot that never moved behaves the same way. `MoveMap` after a completed move kills nothing harmful. The Quit button is probably only visible after `Enter`, so `Exit` during a move is rare, but the guard costs nothing.

With the new lines, the A-then-B example runs like this. At t=0.5 the `DOKill` in B's `Move` kills A's tween without completing it. A never enters. At t=1.5, B's `Enter` locks the player once, with B's Quit and audio. For the map case, the player stays 2 units above the map hotspot and is not locked.

A test should cover these cases. Calling `Move` on two hotspots 0.5 seconds apart must produce exactly one `Enter`, the second one. `MoveMap` mid-move must leave the player at the map position and unlocked. `Exit` mid-move must leave `isLock` false after more than one second has passed. A single uninterrupted `Move` must still end in `Enter` after one second.

@@ -23,19 +23,28 @@
 
     private PlayableDirector playableDirector;
     private Vector3 MyVector3;
+    // The move started by Move, kept so Exit can cancel it before its OnComplete runs Enter.
+    private Tween moveTween;
     void Start()
     {
         transform.tag = "Point";
     }
 
     /// <summary>
-    /// Enter runs only when the 1-second DOTween move completes.
+    /// Enter runs only when the 1-second DOTween move completes. Any tween already running on the
+    /// player (a move toward another hotspot or the look started by Enter) is killed first without
+    /// completing, so only the latest move ends in Enter.
     /// </summary>
     public void Move(Transform player, Transform _tar = null)
     {
         Vector3 pos = transform.position;
         pos.y += 1.8f;
-        player.DOMove(pos, 1f).OnComplete(() => { Enter(); });
+        player.DOKill();
+        moveTween = player.DOMove(pos, 1f).OnComplete(() =>
+        {
+            moveTween = null;
+            Enter();
+        });
     }
 
     public void MoveMap(Transform player)
@@ -44,12 +53,23 @@
         // MoveMap uses a height of 2 and moves instantly, unlike Move. It does not call Enter, so
         // no lock or audio follows.
         pos.y += 2;
+        // A move still in flight would drag the player back and lock it at its hotspot, so it is
+        // cancelled before the jump.
+        player.DOKill();
+        moveTween = null;
         player.position = pos;
         player.forward = transform.forward;
     }
 
     public void Exit()
     {
+        // Cancel a move that has not arrived yet, so its OnComplete cannot lock the player again
+        // after leaving.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
         if (target != null)
         {
             // This deactivates the stored hotspot's exhibit and stops that hotspot's audio, which
